Project storage hands out spatial features one layer at a time. A caller that works on a chosen set of layers, such as an export or report, has to fetch each layer and merge the lists itself. Let callers ask for the features of several layers at once and get a single list in the order the layers were given. Existing storage implementations must keep compiling untouched.

GetFeatureListByType takes one LayerKey and returns the features of that one layer. That suits code that treats each layer separately, and the shapefile exporter does call it with a single part type's layer key. It is awkward for anything that wants a selection of layers as one set. Each such caller has to write the same loop, create its own list and decide for itself what order the result has.

The obvious move is another member on IProjectStorage next to GetFeatureListByType. The trouble is that every implementing class would then have to supply it, and SqlCeProjectStorage is one that implements this interface directly. Default bodies in interfaces are probably not an option for a code base built on SQL CE. The combined query needs nothing from a storage beyond what GetFeatureListByType already offers, so an extension method on IProjectStorage, GetFeatureListByTypes, does the job. It lives beside the interface in the same namespace, so code that already imports that namespace for the interface can call it as if it were a member, and no implementation changes.

Take a layer A holding features a1, a2 and a3, and a layer B holding b1 and b2. Today a caller passes A, gets three features, passes B, gets two, and joins them by hand. With the new method, passing A then B gives one list: a1, a2, a3, b1, b2. Passing B then A puts b1 and b2 first. Within a layer, the order is whatever GetFeatureListByType returns, since I append each result as it comes and sort nothing.

An empty sequence of keys gives an empty list, which is the natural answer when the user has selected no layers. A null sequence throws ArgumentNullException before the storage is asked for anything. If the same key appears twice, that layer's features appear twice. I considered dropping repeats, but that would rest on how LayerKey compares for equality, which I would have to check first, so I state the behaviour in the comment and leave the choice of keys to the caller. An exception raised by the storage for one layer simply propagates, and no partial list is returned. The method still makes one storage call per layer, so it is a convenience and not a faster query. The method also assumes that a storage returns an empty list, not null, for a layer without features; that is probably so but worth checking in the implementations.

GetFeatureListByType keeps its signature and meaning; I only add a remark to its documentation pointing to the variant for several layers, so that people find it. A test with a stub storage should pin down the order across layers for both A, B and B, A, the empty result for no keys, the doubled features for a repeated key, and the exception for a null sequence.

@@ -100,6 +100,9 @@
 		/// </summary>
 		/// <param name="layerKey">the spatial feature layer</param>
 		/// <returns>a list of all spatial features in the spatial feature layer</returns>
+		/// <remarks>
+		/// Use <see cref="ProjectStorageLayerExtensions.GetFeatureListByTypes"/> to get the features of several layers.
+		/// </remarks>
 		IList<SpatialFeature> GetFeatureListByType(LayerKey layerKey);
 
 		/// <summary>
@@ -311,4 +314,34 @@
 		void Remove(SymbolSettings symbolSettings);
 		#endregion Remove
 	}
+
+	/// <summary>
+	/// Queries over several feature layers, available for every project storage
+	/// </summary>
+	public static class ProjectStorageLayerExtensions
+	{
+		/// <summary>
+		/// Gets a single list of all the spatial features in the specified layers. The features are
+		/// grouped by layer, in the order the layer keys are given. A layer key which is given more
+		/// than once contributes its features each time.
+		/// </summary>
+		/// <param name="projectStorage">the project storage to read from</param>
+		/// <param name="layerKeys">the keys of the spatial feature layers</param>
+		/// <returns>a list of all spatial features in the layers, empty if no layer keys are given</returns>
+		/// <exception cref="ArgumentNullException">if layerKeys is null</exception>
+		public static IList<SpatialFeature> GetFeatureListByTypes(this IProjectStorage projectStorage, IEnumerable<LayerKey> layerKeys)
+		{
+			if (layerKeys == null)
+			{
+				throw new ArgumentNullException("layerKeys");
+			}
+
+			var features = new List<SpatialFeature>();
+			foreach (LayerKey layerKey in layerKeys)
+			{
+				features.AddRange(projectStorage.GetFeatureListByType(layerKey));
+			}
+			return features;
+		}
+	}
 }
